Saved login series progress is lost when the user blob arrives before the experiment settings have been read. Paid series, and regular series that come only from settings, do not exist at that point, so their saved data is reported as NOT FOUND and thrown away, and the player's series starts out blank once it loads. Progress that arrives early should be held and restored as soon as the settings series are loaded. The NOT FOUND error should appear only for ids still unknown after that. Blob layout, message texts and restores that arrive after the settings must stay as they are.

RestoreFromBlobData handles two sections of the blob, activeSeries and activePaidSeries. For each id it looks the series up, and if the lookup gives null it writes an error to SVDebugLog and goes on to the next id. Nothing keeps the saved value, so a series that is absent at that moment never gets its progress, even if it turns up a second later.

Absence at that moment is an ordinary state here, not a sign of bad data. Initialize makes PaidSeries a new empty list, and the settings series are only parsed in EOSMananger_ExperimentsIntialized, when the experiment manager raises its event. Between the two, every paid id and every regular id that lives only in the settings is unknown. The restore arrives on login and the event on its own schedule, and nothing in these lines orders one before the other.

The result is a race that the player loses quietly. The paid view models read the active paid series through the manager's Instance, so they would show a series that has been loaded but never given its saved state. The log entry misleads as well, because it says the series was not found when it had simply not been read yet.

I want the manager to remember the early data and hand it over when the series exist. That takes two small dictionaries, pendingSeriesData and pendingPaidSeriesData, and a flag, settingsSeriesLoaded, that says whether the settings have been parsed. While the flag is false an unknown id is kept. Once it is true an unknown id is a genuine error and is logged with the text used today.

One alternative is to parse the settings from inside RestoreFromBlobData when they have not been read yet. I reject that because the event exists to say that the experiment values are ready, and parsing earlier would probably pick up the wrong settings. Another is to put off registering for the blob until the event fires, but that would also delay the series built from the protos, which can be restored straight away.

The two sections stay apart while they wait because their lookups differ. An id under activeSeries goes through GetSeries, which also searches the paid series, while an id under activePaidSeries goes through GetPaidSeries only. Merging them would blur that rule, and one value would overwrite the other if the same id stood in both. Replaying activeSeries first and activePaidSeries second also keeps the order that a direct restore has.

The two loops in RestoreFromBlobData are already near copies, and the replay would need both again. I therefore move the loop body into one private method, restoreSeriesBlobData, which takes a section and a bool for paid. The pending dictionaries hold the raw values under the same ids, so they have the same shape as a blob section and the same method serves both the first attempt and the replay. Each value still passes through WellezoUtil.GetDictionary just before the series receives it.

Take a blob whose activePaidSeries holds the id frenzy_a, arriving before the event. Under the present lines GetPaidSeries returns null, the log gets "LoginSeriesRewardManager.RestoreFromBlobData paid series=frenzy_a NOT FOUND", and the value is gone. Under the new lines the value goes into pendingPaidSeriesData with no log entry. When the event comes and the settings define frenzy_a, the lookup succeeds and the series gets its RestoreFromBlobData call with that data.

Now take an id retired_b under activeSeries that no source defines. At present it is logged as "LoginSeriesRewardManager.RestoreFromBlobData series=retired_b NOT FOUND" during the restore. With the change, an early blob puts it on hold and the same text appears once, after the settings are parsed. If the blob comes after the event, the flag is already true and the message appears during the restore, exactly as now. One consequence is worth stating: if the event never fires, the id just stays on hold and no error is written.

A second login before the event needs care. The data on hold belongs to the blob that brought it, and applying it after a newer blob, perhaps for another player, would be worse than losing it. So RestoreFromBlobData clears both pending dictionaries before it reads anything, which also covers a newer blob that has no series sections at all. OnDestroy clears them too, next to where the lists are let go.

In the event handler I take the two waiting dictionaries into locals and put fresh ones in the fields before replaying. The method then never walks a dictionary that it could also be adding to, and a later event finds nothing left to replay, so old progress cannot be written over newer progress. The flag is set before the replay, because that is what turns a second miss into a logged error.

Initialize builds the lists anew, which drops whatever the settings had added. The flag has to go back to false there, otherwise a blob arriving after such a call would be judged against lists that no longer hold the settings series. I leave the pending data alone in Initialize, since rebuilding the lists does not make a player's saved progress stale.

Saving is left as it is. Data on hold is not written back, because GetBlobDataToSave is meant to report what has changed and waiting data has not changed. I assume that the blob side keeps series entries that a save leaves out; that still has to be checked, though the assumption is no different from today. One behaviour does move: a series whose own restore throws would now throw inside the event handler when its data was on hold. I do not swallow that, since a direct restore does not hide it either.

A test should pin down both orders. With the blob first and the event second, a paid series and a settings-only regular series each receive their own data exactly once and nothing is logged for them. With the event first, the restore happens immediately. Further cases are an unknown id being logged only after the event, a second blob replacing the first while both are early, and a second event not restoring anything again. A series from the protos should be restored during the first call regardless of the event.

@@ -4,8 +4,9 @@
  * experiment manager raises its initialized event. Rewards, dates and series in those settings are
  * read in that order so later sections can refer to earlier ones, and each parsed series gets its
  * dates through the shared eosDates and rewardSeries lists. Progress for each series is saved and
- * restored through the user blob callbacks, keyed by series id. Queries for the active series
- * prefer a paid one over a regular one.
+ * restored through the user blob callbacks, keyed by series id. Saved progress that arrives before
+ * the settings series have been parsed is held and restored right after the parse. Queries for the
+ * active series prefer a paid one over a regular one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
     private List<ProtoLoginSeriesReward_Date> eosDates = new List<ProtoLoginSeriesReward_Date>();
 
     /// <summary>
+    /// True once the settings series have been parsed into the current lists. Until then an unknown
+    /// series id in the user blob may still belong to a series that is yet to be loaded.
+    /// </summary>
+    private bool settingsSeriesLoaded = false;
+
+    /// <summary>
+    /// Entries of the blob's activeSeries section whose series was not loaded yet, keyed by series
+    /// id and holding the raw blob value.
+    /// </summary>
+    private Dictionary<string, object> pendingSeriesData = new Dictionary<string, object>();
+
+    /// <summary>
+    /// The same for the blob's activePaidSeries section. Kept apart because paid ids are looked up
+    /// only among the paid series.
+    /// </summary>
+    private Dictionary<string, object> pendingPaidSeriesData = new Dictionary<string, object>();
+
+    /// <summary>
     /// Setting whose JSON holds the regular series; the three *_KEY constants below name its
     /// reward, date and series sections.
     /// </summary>
@@ -123,6 +142,10 @@
         Series = new List<LoginSeriesReward_Series>();
         PaidSeries = new List<LoginSeriesReward_Series>();
         rewardSeries = new List<ProtoLoginSeriesReward_Reward>();
+
+        // The new lists hold no settings series, so saved progress for those has to wait for the
+        // next parse.
+        settingsSeriesLoaded = false;
 
         foreach (ProtoLoginSeriesReward_Series series in data.Values)
         {
@@ -170,6 +193,20 @@
         // settings are still present while the paid settings are parsed.
         parseFeatureDataFromEos(LOGIN_SERIES_REWARD_V2_SETTINGS, Series);
         parseFeatureDataFromEos(PAID_FRENZY_SETTINGS, PaidSeries);
+
+        // From here on an id that is still unknown is an error and no longer a reason to wait.
+        settingsSeriesLoaded = true;
+
+        // The fields get fresh dictionaries first, so held progress is restored only once even if
+        // the event is raised again.
+        Dictionary<string, object> waitingSeriesData = pendingSeriesData;
+        Dictionary<string, object> waitingPaidSeriesData = pendingPaidSeriesData;
+        pendingSeriesData = new Dictionary<string, object>();
+        pendingPaidSeriesData = new Dictionary<string, object>();
+
+        // Same order as in RestoreFromBlobData.
+        restoreSeriesBlobData(waitingSeriesData, false);
+        restoreSeriesBlobData(waitingPaidSeriesData, true);
     }
 
     /// <summary>
@@ -593,6 +630,10 @@
 
         PaidSeries.Clear();
         PaidSeries = null;
+
+        // Progress still on hold has no series left to go to.
+        pendingSeriesData.Clear();
+        pendingPaidSeriesData.Clear();
     }
 
     /// <summary>
@@ -641,27 +682,17 @@
     /// <param name="blobData">A dictionary of the AbstractUserBlobUnityDispatcher.UserBlobUpdateReason objects.</param>
     public void RestoreFromBlobData(Dictionary<string, object> blobData)
     {
+        // A new blob replaces whatever an earlier one left on hold, which may have belonged to
+        // another player.
+        pendingSeriesData.Clear();
+        pendingPaidSeriesData.Clear();
+
         // Restore regular series.
         Dictionary<string, System.Object> activeSeriesData = WellezoUtil.GetDictionary<string, object>(blobData, "activeSeries");
 
         if (activeSeriesData != null)
         {
-            foreach (string key in activeSeriesData.Keys)
-            {
-                // GetSeries also searches paid series, so an id under activeSeries that names a
-                // paid series restores into it. An id with no loaded series, such as a settings
-                // series not yet parsed, is logged and its data skipped.
-                LoginSeriesReward_Series series = GetSeries(key);
-                if (series == null)
-                {
-                    SVDebugLog.SplunkLogError("LoginSeriesRewardManager.RestoreFromBlobData series=" + key + " NOT FOUND");
-                }
-                else
-                {
-                    Dictionary<string, System.Object> seriesData = WellezoUtil.GetDictionary<string, object>(activeSeriesData, key);
-                    series.RestoreFromBlobData(seriesData);
-                }
-            }
+            restoreSeriesBlobData(activeSeriesData, false);
         }
 
         // Restore "paid frenzy" series.
@@ -669,19 +700,39 @@
 
         if (activePaidSeriesData != null)
         {
-            foreach (string key in activePaidSeriesData.Keys)
-            {
-                // Paid ids are looked up only among the paid series.
-                LoginSeriesReward_Series paidSeries = GetPaidSeries(key);
-                if (paidSeries == null)
-                {
-                    SVDebugLog.SplunkLogError("LoginSeriesRewardManager.RestoreFromBlobData paid series=" + key + " NOT FOUND");
-                }
-                else
-                {
-                    Dictionary<string, System.Object> seriesData = WellezoUtil.GetDictionary<string, object>(activePaidSeriesData, key);
-                    paidSeries.RestoreFromBlobData(seriesData);
-                }
+            restoreSeriesBlobData(activePaidSeriesData, true);
+        }
+    }
+
+    /// <summary>
+    /// Restores every entry of one blob section into its series. An entry without a loaded series
+    /// is held until the settings series have been parsed; after that it is logged and skipped.
+    /// </summary>
+    /// <param name="savedSeriesData">Saved data keyed by series id.</param>
+    /// <param name="isPaid">True for the activePaidSeries section, false for activeSeries.</param>
+    private void restoreSeriesBlobData(Dictionary<string, object> savedSeriesData, bool isPaid)
+    {
+        foreach (string key in savedSeriesData.Keys)
+        {
+            // GetSeries also searches paid series, so an id under activeSeries that names a paid
+            // series restores into it. Paid ids are looked up only among the paid series.
+            LoginSeriesReward_Series series = isPaid ? GetPaidSeries(key) : GetSeries(key);
+
+            if (series != null)
+            {
+                Dictionary<string, object> seriesData = WellezoUtil.GetDictionary<string, object>(savedSeriesData, key);
+                series.RestoreFromBlobData(seriesData);
+            }
+            else if (!settingsSeriesLoaded)
+            {
+                // The settings may still bring this series, so keep its raw value for later.
+                Dictionary<string, object> pendingData = isPaid ? pendingPaidSeriesData : pendingSeriesData;
+                pendingData[key] = savedSeriesData[key];
+            }
+            else
+            {
+                string label = isPaid ? "paid series=" : "series=";
+                SVDebugLog.SplunkLogError("LoginSeriesRewardManager.RestoreFromBlobData " + label + key + " NOT FOUND");
             }
         }
     }
